The villager debug view can unlock a single villager or every listed one, with nothing in between. When a filter is typed in, let the user unlock all villagers matching it in one click, so that testing a group needs neither many clicks nor unlocking everybody. Existing buttons keep working as they do.

Today Unlock All walks the whole of _myList and puts every id in _toUnlock, whatever _filter holds. Filter already knows which ids match, since it returns filterObj.Contains(_filter), but the bulk action never asks it. Someone who has narrowed the view to a few villagers can therefore only click them individually or unlock the lot, and the latter spoils a test that needs the others still locked.

I could make Unlock All respect the filter, but that would silently change what an existing button does, and its label would no longer be true. A second button, Unlock Filtered, keeps both meanings plain. It runs the same loop and only queues ids, so the unlocking itself stays where it already happens for the other buttons. Reusing Filter rather than writing a second comparison keeps one matching rule, including its case sensitivity.

Take _myList as "Bob", "Bobby" and "Anna" with the filter "Bob". Unlock All queues all three, now and afterwards. Unlock Filtered queues "Bob" and "Bobby" and leaves "Anna" alone. With the filter "bob" it queues nothing, because Contains is case-sensitive. With an empty filter it queues all three. I check for null or empty before calling Filter because Contains throws on a null argument, and I still have to check whether the base class ever leaves _filter null.

I considered drawing the button only while a filter is set. In Unity's immediate-mode GUI that is risky: the filter text is probably edited in the base content, so a keystroke could make a control appear after the layout for that event is already fixed, which raises an exception. Drawing it always avoids this, at the price of a button that duplicates Unlock All when no filter is set. A test should pin down the partial match, the case mismatch, the empty filter, and that Unlock All still ignores the filter. The comment at the top and the one on Filter need to mention the new use.

@@ -1,6 +1,7 @@
 /*
  * Lists the ids of villager templates that have a house position and that no villager entity in
- * the main instance carries yet, and lets the user unlock them one at a time or all at once.
+ * the main instance carries yet, and lets the user unlock them one at a time, all at once, or
+ * only those that match the current filter.
  * Button clicks, made while items are drawn, only queue ids in _toUnlock. PrintScrollViewContent
  * drains that queue after the base content is drawn, running one unlock debug command per id and
  * dropping it from the shown list, so the list is not changed while its entries are being drawn.
@@ -42,6 +43,7 @@
 
         /// <summary>
         /// string.Contains is ordinal and case-sensitive, so "Bob" does not match the filter "bob".
+        /// Unlock Filtered uses the same rule to pick the ids it queues.
         /// </summary>
         protected override bool Filter(string filterObj) {
             return filterObj.Contains(_filter);
@@ -88,6 +90,16 @@
                     _toUnlock.Add(id);
                 }
             }
+            // Drawn even without a filter: a button that appears while the filter is being typed
+            // would change the number of controls between the layout and the event using it.
+            if (GUILayout.Button("Unlock Filtered", DebugView.BUTTON_STYLE)) {
+                foreach (var id in _myList) {
+                    // No filter means that every id matches. Contains would throw on null.
+                    if (string.IsNullOrEmpty(_filter) || Filter(id)) {
+                        _toUnlock.Add(id);
+                    }
+                }
+            }
         }
 
         public override void PrintScrollViewContent() {
